The file filters on the partner invoice browser can contradict themselves. After switching between all, receivable and payable invoices, a file can be picked while its "Mind" box is still checked, and every switch throws away a file choice that is still valid. A reversed date range is accepted as if it were correct, and the filter warning never shows which field to fix.

The file lists should always match the radio buttons and "Mind" boxes, valid choices should survive a switch, reversed dates should be refused, and the faulty field should get the focus. The default range must never be reversed, even when the tax year has not started.

The state of the two file combos is decided in five event handlers, and each handler looks only at its own control. The radio handlers enable or disable a "Mind" box and its combo by radio button alone, and the "Mind" handlers enable or disable a combo by check box alone. The right state depends on both inputs, so the result depends on which control the user touched last.

The clearest failure starts with `allReceivableCheckBox` checked. Its handler disables `receivableFileCombo` and clears it, which is correct. If the user then clicks the payable radio button and goes back to `allRadioBtn`, `allRadioBtn_CheckedChanged` sets `receivableFileCombo.Enabled = true` without reading the check box. The box still says that every file is wanted, yet the combo accepts a choice.

That choice is not caught later. `FilterError` only demands a file when the "Mind" box is unchecked, and it never objects to a file chosen beside a checked box. A cleared combo is sent as 0, as the comment in `receivableRadioBtn_CheckedChanged` says, so a combo holding file 7 presumably sends 7. The user then gets the invoices of one file under a box that promises all of them.

The second weakness is the opposite one. All three radio handlers end by setting both `SelectedIndex` values to -1, whether or not the side is still in use. With file 7 chosen on the receivable side and its box unchecked, moving from all invoices to receivable invoices empties the combo. The next refresh then fails in `FilterError`, because the box is enabled and unchecked while `SelectedValue` is null. The user has to pick the same file again although nothing about it became invalid.

I want one method that derives the whole state from the current controls, and I want all five handlers to call it. `UpdateFileFilters` treats the receivable side as listed unless `payableRadioBtn` is checked, and the payable side as listed unless `receivableRadioBtn` is checked. For each side, the "Mind" box is enabled when the side is listed, and the combo is enabled when the side is listed and the box is unchecked. Only a combo that cannot be used is cleared.

In the first example, returning to all invoices with the box checked gives `isListed` true and `canChooseFile` false, so the combo stays disabled and empty. In the second example both values are true for the receivable side, so file 7 stays selected. The payable side is no longer listed, so its box and combo are disabled and its selection is cleared, as happens today.

A smaller fix would be to add a check of the "Mind" box to each radio handler. That would repeat the same condition for both sides in several branches, and this repetition is how the handlers came to disagree. Deriving the state also suits the way WinForms raises `CheckedChanged` for the button being unchecked as well as for the one being checked. The new button is already checked when the old one raises its event, so both calls compute the same state and the second changes nothing.

The handlers keep their names and signatures, because the designer part of the form probably attaches them by name. `SafeLoad` also calls `UpdateFileFilters` after it resets the two combos, so the form does not have to trust that the initial `Enabled` values match the initial check boxes. I compute `canChooseFile` as a local variable and do not read `fileCombo.Enabled` back, because that property also returns false when a parent control is disabled.

`FilterError` has its own gap: it checks that both dates are set but never compares them. A range from 31 March to 1 March passes today, and `Refill` goes on with it. The result is most likely an empty grid with zero totals, which looks like a partner without invoices and not like a typing mistake. Under the new check the same range is an error. I compare only the `Date` part, so a range from 1 March to 1 March remains valid even if one editor holds a time of day.

Refusing reversed ranges means that the form must not produce one itself, and `SafeLoad` can. It sets `FromDateEdit` to the start of the tax year and `ToDateEdit` to today whenever the year ends after today. For a tax year from 1 January 2025 to 31 December 2025 opened on 10 December 2024, the range runs from 1 January 2025 back to 10 December 2024. With the comparison alone, the form would greet that user with a warning. I therefore use today only when the year has already started, and the example gets 31 December 2025 as its end. A running year still ends today and a finished year still ends on its own last day.

The warning text is the same for every cause, `LocalText.ErrorInFilters`, so with more causes it becomes harder to act on. I could add a separate message for each case, but that needs new localised strings outside this form. Moving the focus to the control that needs attention gives the same hint without new text. This relies on `DateEdit` and `CComboBox` being ordinary WinForms controls, which they almost certainly are, since they sit on the form as its date and file inputs.

To know which control to focus, the checks move into `FindFaultyFilter`, which returns the first faulty control or null. The order is from date, to date, reversed range, receivable file, payable file. A reversed range points to `ToDateEdit`, an arbitrary but predictable choice. `FilterError` stays as the yes-or-no question that `Refill` asks, and `Refill` asks for the control only after the warning is closed. The null checks must come before the comparison, because the comparison casts both values to `DateTime`.

The condition for a missing file is the same expression for both sides, so `FileMissing` holds it once with the group box, the "Mind" box and the combo as arguments. It keeps the test of the group box's `Enabled` property, so a disabled group still demands nothing. On any error `Refill` still returns before it reloads anything, so a refused filter leaves the previous list and totals in place. If the form is not yet able to take the focus during loading, `Focus` returns false and does no harm.

A test should go through every combination of the three radio buttons and the two "Mind" boxes, reached in different orders, and expect the same enabled state each time. It should pin down that a chosen file survives a switch that keeps its side listed, and that it is cleared when the side is dropped or its box is checked. For the dates it should cover a missing value on each side, a reversed range, a single day, and default ranges for a future, a running and a finished tax year. Where several filters are wrong at once, the focus should land on the first one in the order above.

@@ -3,8 +3,8 @@
  * stores the partner id. SafeLoad fills the two file lookup tables, sets a default date range and
  * calls Refill. Refill checks the filters with FilterError, reloads the grid with the partner,
  * dates, file type, chosen file ids and unpaid flag, and then writes four totals into the summary
- * labels. The radio buttons and "Mind" boxes enable and clear the file combos, which decides
- * whether FilterError demands a file and whether Refill sends 0 or an id.
+ * labels. UpdateFileFilters sets the file combos from the radio buttons and "Mind" boxes together,
+ * which decides whether FilterError demands a file and whether Refill sends 0 or an id.
  */
 using System;
 using System.Drawing;
@@ -96,14 +96,19 @@
             receivableFileCombo.SelectedIndex = -1;
             payableFileCombo.SelectedIndex = -1;
 
+            // Brings the combos in line with the initial radio button and "Mind" boxes, before the
+            // user has touched any of them.
+            UpdateFileFilters();
+
             sumInPaidDecimalLabel1.ForeColor = Color.Green;
             sumOutPaidDecimalLabel.ForeColor = Color.Red;
             
             // The range runs from the tax year's start to whichever comes first, today or the
-            // year's end. For example, if the year ends after today, ToDate is today.
+            // year's end. A year that has not started yet is taken whole, because ending it today
+            // would put ToDate before FromDate.
             var taxYear = new TaxYear(Globals.CurrentTaxYearId);
             FromDateEdit.Value = taxYear.StartDate;
-            if (taxYear.EndDate > DateTime.Today)
+            if (taxYear.StartDate <= DateTime.Today && taxYear.EndDate > DateTime.Today)
                 ToDateEdit.Value = DateTime.Today;
             else
                 ToDateEdit.Value = taxYear.EndDate;
@@ -119,14 +124,15 @@
         }
 
         /// <summary>
-        /// On a filter error it warns and returns before Fill, so the grid and totals keep their
-        /// previous contents.
+        /// On a filter error it warns, moves the focus to the faulty filter and returns before Fill,
+        /// so the grid and totals keep their previous contents.
         /// </summary>
         private void Refill()
         {
             if (FilterError())
             {
                 CMessageBox.Warning(this, LocalText.ErrorInFilters);
+                FindFaultyFilter().Focus();
                 return;
             }
 
@@ -184,26 +190,46 @@
         }
 
         /// <summary>
-        /// Both dates must be set. A file must be chosen in a group only when that group box and
-        /// its "Mind" box are enabled and its "Mind" box is unchecked.
+        /// True when FindFaultyFilter finds a filter that Refill cannot use.
         /// </summary>
         private bool FilterError()
         {
-            // All three checks run, and any one of them is enough to return true.
-            bool isIncorrect = false;
-
-            if (FromDateEdit.DataField.IsNull || ToDateEdit.DataField.IsNull) 
-                isIncorrect = true;
-
-            if (receivableGroupBox.Enabled && allReceivableCheckBox.Enabled && !allReceivableCheckBox.Checked &&
-                    receivableFileCombo.SelectedValue == null)
-                isIncorrect = true;
-
-            if (payableGroupBox.Enabled && allPayableCheckBox.Enabled && !allPayableCheckBox.Checked &&
-                payableFileCombo.SelectedValue == null)
-                isIncorrect = true;
-
-            return isIncorrect;
+            return FindFaultyFilter() != null;
+        }
+
+        /// <summary>
+        /// Returns the first control that has to be corrected, or null when the filters can be used.
+        /// The dates are checked before the files.
+        /// </summary>
+        private Control FindFaultyFilter()
+        {
+            if (FromDateEdit.DataField.IsNull)
+                return FromDateEdit;
+
+            if (ToDateEdit.DataField.IsNull)
+                return ToDateEdit;
+
+            // Only the days are compared, so a range of a single day is accepted.
+            if (((DateTime)FromDateEdit.Value).Date > ((DateTime)ToDateEdit.Value).Date)
+                return ToDateEdit;
+
+            if (FileMissing(receivableGroupBox, allReceivableCheckBox, receivableFileCombo))
+                return receivableFileCombo;
+
+            if (FileMissing(payableGroupBox, allPayableCheckBox, payableFileCombo))
+                return payableFileCombo;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A file must be chosen in a group only when that group box and its "Mind" box are enabled
+        /// and its "Mind" box is unchecked.
+        /// </summary>
+        private static bool FileMissing(GroupBox fileGroupBox, CheckBox allFilesCheckBox, CComboBox fileCombo)
+        {
+            return fileGroupBox.Enabled && allFilesCheckBox.Enabled && !allFilesCheckBox.Checked &&
+                fileCombo.SelectedValue == null;
         }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
@@ -237,57 +263,48 @@
         }
 
         /// <summary>
+        /// Sets both file filters from the radio buttons and the "Mind" boxes. A side is listed
+        /// unless the radio button of the other side is checked.
+        /// </summary>
+        private void UpdateFileFilters()
+        {
+            UpdateFileFilter(allReceivableCheckBox, receivableFileCombo, !payableRadioBtn.Checked);
+            UpdateFileFilter(allPayableCheckBox, payableFileCombo, !receivableRadioBtn.Checked);
+        }
+
+        /// <summary>
+        /// The "Mind" box can be used while its side is listed, and the combo only while the box is
+        /// also unchecked. A combo that cannot be used is cleared, so Refill sends 0 for it. One
+        /// that can be used keeps its selection.
+        /// </summary>
+        private static void UpdateFileFilter(CheckBox allFilesCheckBox, CComboBox fileCombo, bool isListed)
+        {
+            bool canChooseFile = isListed && !allFilesCheckBox.Checked;
+
+            allFilesCheckBox.Enabled = isListed;
+            fileCombo.Enabled = canChooseFile;
+
+            if (!canChooseFile)
+                fileCombo.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// WinForms raises CheckedChanged on the button being unchecked as well as on the one being
-        /// checked. Only the checked button changes which side is enabled, but both calls clear the
-        /// two selections.
+        /// checked. Both calls see the same button states, so the second one changes nothing.
         /// </summary>
         private void allRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (allRadioBtn.Checked)
-            {
-                allReceivableCheckBox.Enabled = true;
-                receivableFileCombo.Enabled = true;
-
-                allPayableCheckBox.Enabled = true;
-                payableFileCombo.Enabled = true;
-            }
-
-            receivableFileCombo.SelectedIndex = -1;
-            payableFileCombo.SelectedIndex = -1;
+            UpdateFileFilters();
         }
 
         private void receivableRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the payable "Mind" box makes FilterError skip the payable side. The
-            // cleared combo then sends 0 as the payable file id.
-            if (receivableRadioBtn.Checked)
-            {
-                allReceivableCheckBox.Enabled = true;
-                receivableFileCombo.Enabled = true;
-
-                allPayableCheckBox.Enabled = false;
-                payableFileCombo.Enabled = false;
-            }
-
-            receivableFileCombo.SelectedIndex = -1;
-            payableFileCombo.SelectedIndex = -1;
+            UpdateFileFilters();
         }
 
         private void payableRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirrors the receivable handler: the receivable side is disabled and skipped by
-            // FilterError, and its file id is sent as 0.
-            if (payableRadioBtn.Checked)
-            {
-                allReceivableCheckBox.Enabled = false;
-                receivableFileCombo.Enabled = false;
-
-                allPayableCheckBox.Enabled = true;
-                payableFileCombo.Enabled = true;
-            }
-
-            receivableFileCombo.SelectedIndex = -1;
-            payableFileCombo.SelectedIndex = -1;
+            UpdateFileFilters();
         }
 
         /// <summary>
@@ -296,13 +313,7 @@
         /// </summary>
         private void allReceivableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (allReceivableCheckBox.Checked)
-            {
-                receivableFileCombo.Enabled = false;
-                receivableFileCombo.SelectedIndex = -1;
-            }
-            else
-                receivableFileCombo.Enabled = true;
+            UpdateFileFilters();
         }
 
         /// <summary>
@@ -310,13 +321,7 @@
         /// </summary>
         private void allPayableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (allPayableCheckBox.Checked)
-            {
-                payableFileCombo.Enabled = false;
-                payableFileCombo.SelectedIndex = -1;
-            }
-            else
-                payableFileCombo.Enabled = true;
+            UpdateFileFilters();
         }
 
         /// <summary>
